The settings keep do-not-disturb times as plain "HH:mm" strings, and the defaults (23:00 to 07:00) cross midnight. Nothing in the settings can say whether a given moment falls inside that window. Any code that wants to hold back a low-battery alert has to parse the strings itself and get the midnight wrap right. The settings object should be able to answer "is this local time inside quiet hours?" directly. It should honour the enabled switch, handle windows that cross midnight, and give a safe answer when a stored time is malformed.

SettingsData is a holder for option values. The do-not-disturb part is three fields: DndEnabled, which defaults to false, and DndStart and DndEnd, which default to "23:00" and "07:00". The doc comment already warns that the default window crosses midnight, so its start is later than its end. That is exactly where a hand-written check goes wrong: a plain "start <= now && now < end" test is never true for 23:00–07:00. Nothing here turns the strings into comparable values. The settings loader reads them back with GetString and fallbacks, so they can hold whatever text was saved. They carry no guarantee of a valid time.

I want the settings object to answer the question about its own data. The answer belongs next to the fields: the string format and the midnight-crossing convention are both defined here, so this is the natural home for the one piece of logic that interprets them. Parsing belongs here too. Putting it in each consumer would mean every caller re-deciding what "7:5" or "24:00" means.

I could store the times as TimeSpan or as minutes instead of strings. That would change the field types, which the loader and the settings form probably assign as strings, and it would change what ends up in the saved file. I keep the strings as they are and interpret them on demand. Every existing assignment such as Current.DndStart = GetString(root, "dndStart", "23:00") keeps compiling and storing the same value.

The new instance method takes a DateTime that the caller treats as local time and uses only its hour and minute. It returns false straight away when DndEnabled is off. Otherwise it parses both strings into minutes after midnight. The start is inclusive and the end is exclusive. When start < end, the window is the simple range. When start > end, the window wraps, and the time is inside if it is at or after the start, or before the end. When start equals end, I treat the window as empty and return false. The other reading, a full day of silence, seems the riskier one to fall into by accident from a half-edited setting.

Parsing lives in a small public static helper, so the settings form can also use it to validate input. It accepts one or two hour digits, a colon, and exactly two minute digits, after trimming surrounding spaces. It uses NumberStyles.None with the invariant culture, so signs, inner spaces and locale digits are rejected. Hours above 23 and minutes above 59 fail. So do null, empty, and any string without exactly one colon. NumberStyles and CultureInfo need System.Globalization, which the file does not import yet, so I add that using. When either time fails to parse, the method returns false. An unreadable setting then never silences alerts, which is the safer direction for a battery warning.

Some examples with the defaults and DND enabled. Start is 1380 and end is 420. At 23:30, now is 1410, which is at or past 1380, so the answer is true. At 06:59, now is 419, which is below 420, so it is true. At exactly 07:00, now is 420, so it is false. At 12:00, now is 720, which is neither at least 1380 nor below 420, so it is false. With DndStart "09:00" and DndEnd "17:00", 12:00 gives true and 17:00 gives false. With DndEnd set to "24:00", the hour check fails, so every time gives false. With DndEnabled false, every time gives false no matter what the strings say. Today none of these questions can be answered without external code.

Seconds are deliberately ignored. A window ending at 07:00 is treated as closed for the whole 07:00 minute, which matches the minute-level precision of the stored strings. The method does not convert time zones. The caller passes local time, which is what the "HH:mm" strings mean.

Beyond the new members, two comments need updating. The file header calls these plain data holders that carry defaults, so it should mention that SettingsData can now evaluate its own quiet-hours window. The DndStart comment should say how the wrap is read and that equal times mean an empty window. No existing field, default or name changes, and none of the current reads or writes of Current.* fields behave differently.

Tests should pin down the inclusive start and exclusive end on both sides of midnight, for example 23:00 in and 07:00 out for the default window. They should check the non-wrapping case, equal start and end giving false, and DndEnabled false overriding everything. On the parser side, they should check that "7:05" is accepted as 425, and that "07:5", "24:00", "12:60", "-1:00", " 08:00 " (accepted after trimming), "08:00:00" and null behave as described.

@@ -1,10 +1,12 @@
 /*
  * Plain mutable data holders for settings: SettingsData carries a default value for each option,
  * plus string-keyed dictionaries that pair per-device entries such as DeviceRecord and WarnState
- * with names, order and alert thresholds.
+ * with names, order and alert thresholds. SettingsData can also tell whether a given local time
+ * falls inside its do-not-disturb window.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DeviceBattery {
     internal sealed class WarnState {
@@ -37,7 +39,8 @@
         public bool DndEnabled = false;
         /// <summary>
         /// Times are kept as strings. The defaults run from 23:00 to 07:00 and cross midnight, so
-        /// the start comes later than the end.
+        /// the start comes later than the end. Such a window wraps past midnight; equal start and
+        /// end times make an empty window.
         /// </summary>
         public string DndStart = "23:00";
         public string DndEnd = "07:00";
@@ -70,5 +73,55 @@
         public bool DetailedDiagnostics = false;
         public bool ShowVoltage = true;
         public bool HistoryEnabled = true;
+
+        /// <summary>
+        /// Reports whether the given local time lies inside the do-not-disturb window. The start is
+        /// inclusive and the end exclusive; a start later than the end wraps past midnight. Returns
+        /// false when DND is off, when either time cannot be read, or when start and end are equal.
+        /// </summary>
+        public bool IsInDndWindow(DateTime localTime) {
+            if (!DndEnabled) {
+                return false;
+            }
+            int start;
+            int end;
+            if (!TryParseClockMinutes(DndStart, out start) || !TryParseClockMinutes(DndEnd, out end)) {
+                return false;
+            }
+            if (start == end) {
+                return false;
+            }
+            int now = localTime.Hour * 60 + localTime.Minute;
+            if (start < end) {
+                return now >= start && now < end;
+            }
+            return now >= start || now < end;
+        }
+
+        /// <summary>
+        /// Reads "H:mm" or "HH:mm" into minutes after midnight. Surrounding spaces are ignored;
+        /// hours above 23 or minutes above 59 are rejected.
+        /// </summary>
+        public static bool TryParseClockMinutes(string text, out int minutes) {
+            minutes = 0;
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2 || parts[0].Length > 2 || parts[1].Length != 2) {
+                return false;
+            }
+            int hour;
+            int minute;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute)) {
+                return false;
+            }
+            if (hour > 23 || minute > 59) {
+                return false;
+            }
+            minutes = hour * 60 + minute;
+            return true;
+        }
     }
 }
